The report period list can only be loaded whole: every period of every visible level comes back, whatever its level type. A screen that needs the periods of one type has to fetch everything and discard most of it, and one level with an unrecognised type anywhere makes the load fail for all of them. Let callers pass a PeriodType to Fetch on the list factory and get only the visible periods of that type, narrowed in the database, in the same order and still read-only. Fetch without arguments must keep behaving exactly as it does today.

The factory offers a single entry point today, Fetch with no arguments. Its query includes B2NReportLevel, keeps rows whose level is Visible, sorts by PeriodIndex and then by the level's NavOrderNum, and calls ToList. There is no parameter, so the only restriction a caller ever gets is visibility. Anyone interested in a single level type pays for reading every visible period and for building a ReportPeriodInfo for each of them.

There is a second cost. Each row's LevelType goes through Enum.Parse against PeriodType, and the comment above that call already says that a name outside the enum aborts the whole list. With only the full load on offer, a caller who wants one healthy type is still exposed to a bad value on some unrelated level. Narrowing the rows before they are materialised deals with both matters at once.

I want a Fetch overload that takes a PeriodType. The file already uses that enum to interpret LevelType, so it is the natural vocabulary for the filter, and the name Fetch matches how the factory is already entered. I put [RunLocal] on the overload as well, so that the two entry points are declared alike. The data portal probably selects the overload from the type of the criteria it receives, but that has to be checked against the Csla version in use before a client relies on it.

The alternative the code suggests is to keep the query as it is and skip non-matching rows inside the loop. That would be smaller, but every row would still travel from the database, which is half of what is wrong. The other option, a second complete copy of the method with one more condition, would leave two long runs of LoadProperty calls to keep in step. So I move the shared body into a private LoadList that takes the level type name, and both Fetch methods become one-line calls to it.

LoadList takes a string rather than a nullable PeriodType because LevelType is stored as text: it is the very value handed to Enum.Parse. Converting the enum to its name before the query is built means the expression holds only a captured string, which Entity Framework turns into a parameter, and no ToString call on an enum has to be translated. A null name means no restriction, and that is what the parameterless Fetch passes.

The query itself has to be split so that the extra condition can be added in between. I hold it as an IQueryable of B2NReportPeriod after the Include and the Visible condition, add the level type condition only when a name was given, and then apply the sort and ToList. The Include survives the additional Where, which matters because the loop reads dto.B2NReportLevel after the context scope has closed. The using statement gains braces, since it now covers several statements, and ToList still runs inside it.

Take three visible rows as an example, and suppose Month and Quarter are members of PeriodType: index 1 with LevelType "Month", index 1 with "Quarter", and index 2 with "Month". Today Fetch() returns all three, the two at index 1 ordered by NavOrderNum, and under the new lines it still does. Fetch(PeriodType.Month) sends "Month" to the query and returns the rows at index 1 and index 2, in that order. Now add a fourth visible row whose LevelType is "Mnth". Fetch() throws from Enum.Parse both before and after, whereas Fetch(PeriodType.Month) never reads that row and returns its two periods.

Leaving the failure in the full load is deliberate. Silently dropping the row, or giving it some default type, would change what existing callers get and would hide bad data. The comment beside Enum.Parse does need to change, though, because it describes an abort that now concerns only the load of all types. The header comment also has to mention the choice between every type and one type.

One edge deserves care: the database comparison is stricter than Enum.Parse. The parser tolerates surrounding spaces and numeric text, so a LevelType stored as " Month" appears in the full list as that type and yet is not matched by the filter. I accept this, because the stored values are meant to be member names, and I say in the comment on the overload that the match is by exact name. A type with no visible periods gives an empty list that is still locked, since SetIsReadOnly runs after the loop regardless of the row count.

Tests should pin down that the parameterless Fetch returns the same rows in the same order for mixed level types, and that the typed Fetch returns only the requested type, sorted by PeriodIndex. They should also cover a hidden level of the requested type being left out, an empty result being read-only, and an unparseable LevelType on another level breaking the full load but not the typed one. Reading ReportLevelName on a typed result is worth an assertion too, as it shows that the included level is still loaded.

@@ -1,10 +1,12 @@
 /*
- * Loads every report period whose report level is visible into a read-only list, ordered by
+ * Loads the report periods whose report level is visible into a read-only list, either for every
+ * level type or for one given PeriodType. In both cases the list is ordered by
  * PeriodIndex and then by the level's NavOrderNum. Rows are materialized with ToList inside the
  * context scope. Each row then becomes a ReportPeriodInfo child that also carries the level's
  * name, alternate name, navigation order and visibility, which the single-period factory does not
  * fill. The list is unlocked for adding and relocked before return, so no matching rows yields an
- * empty locked list.
+ * empty locked list. The PeriodType restriction is part of the database query, so periods of other
+ * level types are neither read nor materialized.
  */
 using System;
 using Csla;
@@ -29,8 +31,28 @@
 	{
 		#region Delegate Factory Methods
 
+		// Loads the visible periods of every level type.
 		[RunLocal]
 		public ReportPeriodInfoList Fetch()
+		{
+			return LoadList(null);
+		}
+
+		// Loads the visible periods of one level type only. LevelType is stored as text, so the
+		// match is by the exact name of the PeriodType member.
+		[RunLocal]
+		public ReportPeriodInfoList Fetch(PeriodType periodType)
+		{
+			return LoadList(periodType.ToString());
+		}
+
+		#endregion // Delegate Factory Methods
+
+		#region Load Methods
+
+		// Shared by both Fetch methods. A null levelType means no restriction on the level type;
+		// any other value keeps only the periods whose level carries exactly that LevelType.
+		private ReportPeriodInfoList LoadList(string levelType)
 		{
 			ReportPeriodInfoList aDomain = new ReportPeriodInfoList();
 			SetIsReadOnly(aDomain, false);
@@ -40,8 +62,17 @@
             // ToList runs the query while the context manager is held; the Include keeps
             // B2NReportLevel readable in the loop after the using block ends.
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-                list = ctx.DbContext.B2NReportPeriod.Include(s => s.B2NReportLevel)
-                                                            .Where(w => w.B2NReportLevel.Visible).OrderBy(o => o.PeriodIndex).ThenBy(t => t.B2NReportLevel.NavOrderNum).ToList();
+            {
+                IQueryable<B2NReportPeriod> query = ctx.DbContext.B2NReportPeriod.Include(s => s.B2NReportLevel)
+                                                            .Where(w => w.B2NReportLevel.Visible);
+
+                // Added to the query rather than checked in the loop, so that rows of other level
+                // types never leave the database.
+                if (levelType != null)
+                    query = query.Where(w => w.B2NReportLevel.LevelType == levelType);
+
+                list = query.OrderBy(o => o.PeriodIndex).ThenBy(t => t.B2NReportLevel.NavOrderNum).ToList();
+            }
 
 			foreach (var dto in list)
 			{
@@ -60,8 +91,10 @@
                 LoadProperty(aChild, ReportPeriodInfo.PeriodNameProperty, dto.B2NReportLevel.Name);
                 LoadProperty(aChild, ReportPeriodInfo.ReportLevelAliasProperty, dto.B2NReportLevel.Alias);
                 LoadProperty(aChild, ReportPeriodInfo.ReportLevelIdProperty, dto.B2NReportLevel.Id);
-                // A LevelType that is not a PeriodType member name makes Enum.Parse throw, which
-                // aborts the whole list load.
+                // When all level types are loaded, a LevelType that is not a PeriodType member name
+                // makes Enum.Parse throw, which aborts the whole list load. A load for one
+                // PeriodType is not affected, because its query only returns rows with that
+                // member's name.
                 LoadProperty(aChild, ReportPeriodInfo.ReportLevelTypeProperty, Enum.Parse(typeof(PeriodType), dto.B2NReportLevel.LevelType));
                 LoadProperty(aChild, ReportPeriodInfo.ReportLevelTypeStrProperty, dto.B2NReportLevel.LevelType);
                 LoadProperty(aChild, ReportPeriodInfo.B2WLevelIdProperty, dto.B2NReportLevel.B2WLevelId == null ? (int?)null : (int)(dto.B2NReportLevel.B2WLevelId ?? 0));
@@ -83,7 +116,7 @@
 			return aDomain;
 		}
 
-		#endregion // Delegate Factory Methods
+		#endregion // Load Methods
   
   
 	}
